ShowHelp repeats the same scaffolding in every stage. OnCreate, the background load and the completion handler each wrap their body in an identical try/catch that writes a Flurry "completed" event and a Flurry error with the device model, differing only in the stage name. The Flurry setup calls appear in both OnCreate and OnStart, the progress dialog is shown from both branches of an if/else, and the loader reads the "Id" extra a second time. Collapse this so each stage holds only its own work, with the same Flurry texts and the same screen.

The activity is built in three stages: OnCreate sets up the window and title and starts a BackgroundWorker, Worker_DoWork loads the help entries, and worker_RunWorkerCompleted binds them to the menu list and cancels the progress dialog. Each stage opens with `try {`, ends with a `_flurryAgent.LogEvent` call whose text is the stage name followed by " method completed in ShowHelp activity", and closes with a catch that calls `_flurryAgent.onError(ex.Message, ex.StackTrace, ...)` with the stage name followed by " method in ShowHelp activity: Device Name:" and `Build.Model`. The only thing that differs between the three copies is the name, so the pattern is worth having once.

I plan a private helper that takes the stage name and an `Action`, runs the action, logs the completed event, and in its catch reports the error. It builds both texts by concatenating the name with the same fixed suffixes the stages use now. For "OnCreate" that gives "OnCreate method completed in ShowHelp activity" and "OnCreate method in ShowHelp activity: Device Name:" followed by the model, which are exactly the strings in the current lines, so anything on the analytics side that groups by those texts sees no difference. The same holds for "Worker_DoWork" and "worker_RunWorkerCompleted", whose odd capitalisation I keep as it stands because it is part of the logged text.

Keeping `LogEvent` inside the try matters. Today, if the event call itself throws, the catch reports it as an error; the helper does the same because it logs the event after the action but still within its try. The exception is swallowed in both shapes, so no stage starts propagating failures it used to absorb.

Each stage body becomes a lambda passed to the helper. I write it as the call followed by an opening brace on the next line, which lets the body keep its current sixteen-space indentation; only the try opener and the catch block turn into the call and the closing `});`. OnCreate calls `base.OnCreate(bundle)` inside that lambda. C# allows base access from a lambda in an override, so that call still reaches Activity.OnCreate and still runs inside the guarded region as before.

The second duplication is the Flurry configuration. OnCreate calls `setLogEnabled(true)` and `setReportLocation(true)`, and OnStart makes the same two calls after `OnStartActivity(this)`. I move the pair into a small private method and call it from both places. The order within each lifecycle method stays the same: OnCreate still configures right after the base call, and OnStart still configures right after opening the session. OnStop is untouched.

The third piece is the progress dialog. The current code creates the dialog and shows it when `_progressDialog` is null, and otherwise just shows it, so `Show()` sits in both branches. Creating only when null and then calling `Show()` once afterwards is the same behaviour: with a null field, both versions create one dialog and show it; with an existing dialog, both show it without creating another. The dialog is still assigned within OnCreate after `RunWorkerAsync`, and the comment above the worker about the dialog having to exist when the completion handler runs remains true, so I leave it and the start order alone. Moving dialog creation ahead of the worker would be a tidier guarantee, but it is an ordering change rather than a removal of duplication, and I do not want to mix the two.

The fourth piece is the duplicate read of the topic ID. OnCreate stores `Intent.GetStringExtra("Id")` in the `Id` field and uses it for the title, while Worker_DoWork calls `Intent.GetStringExtra("Id")` again into a local named `FeatureShowDesc`; the comment there even says both come from the same extra. Using the field directly removes the second read and makes the "title matches the items" property structural instead of a coincidence of two identical calls.

Is the field safe to read from the worker thread? `Id` is assigned near the top of OnCreate, well before `RunWorkerAsync` is called, and queueing work onto the thread pool orders that write before the worker runs, so the worker sees the value. The activity does not override anything that would swap its intent, so the two reads could not have diverged anyway. If OnCreate threw before reaching `RunWorkerAsync`, the worker never starts, so there is no case where the worker sees an unassigned field it would not also have failed on before.

Because the field now also drives the load, its summary comment, which says it is used to fetch the title, becomes incomplete. I extend it to say the field drives both the title and the help entries. The comment inside Worker_DoWork is rewritten for the same reason, since "reads the extra again" would no longer describe the code.

For a concrete case, take a launch with the extra "Id" set to "3". Today OnCreate sets `Id` to "3", shows `OnlineShow.GetHelpItemTitle("3")` as the title, and the worker separately reads "3" from the intent and calls `OnlineShow.GetHelpItem("3")`. Afterwards the title call is unchanged and the worker calls `OnlineShow.GetHelpItem(Id)` with `Id` equal to "3", so the list is built from the same entries, bound through `HelpAdapter`, padded with 10 px at the top, and the dialog is cancelled.

Now a failing case: suppose `GetHelpItem` throws for some ID. Today the catch in Worker_DoWork reports "Worker_DoWork method in ShowHelp activity: Device Name:" plus the model, `objHelpList` keeps its initial empty list, and the completion handler binds that empty list. With the helper, the same error text is produced from the name "Worker_DoWork", nothing is rethrown, the completed event is skipped just as it is skipped today, and the empty list is bound.

Nothing outside the class can notice the change. The new members are private, the activity attribute, the field names and the lifecycle overrides keep their signatures, and the launcher path that starts the activity with an "Id" extra gets the same title, list and dialog behaviour. `Action` comes from `System`, which is already imported, so no new using is needed. The unused locals in OnCreate and the pixel conversion stay where they are; they are not duplication and do not belong to this tidy-up.

To pin this down, a test should launch the activity with Id=3 and check that the title text and the list entries match what `OnlineShow` returns for "3", and that the dialog is gone afterwards. A second check worth having is on the Flurry texts: with the agent faked, a normal run should produce the three "completed" events in stage order, and a forced failure in the loader should produce exactly one error whose text starts with "Worker_DoWork method in ShowHelp activity: Device Name:", plus an empty list on screen.

@@ -48,7 +48,8 @@
 
         private ListView listView;
         /// <summary>
-        /// The topic ID read from the intent in OnCreate and used to fetch the title.
+        /// The topic ID read from the intent in OnCreate and used to fetch both the title and
+        /// the help entries.
         /// </summary>
         string Id;
 
@@ -56,10 +57,10 @@
         private ProgressDialog _progressDialog;
         protected override void OnCreate(Bundle bundle)
         {
-            try {
+            RunLogged("OnCreate", () =>
+            {
                 base.OnCreate(bundle);
-                _flurryAgent.setLogEnabled(true);
-                _flurryAgent.setReportLocation(true);
+                ConfigureFlurry();
                 DisplayMetrics metrics = Resources.DisplayMetrics;
                 int width = ConvertPixelsToDp(metrics.WidthPixels);
                 int height = ConvertPixelsToDp(metrics.HeightPixels);
@@ -94,40 +95,24 @@
                 if(_progressDialog == null)
                 {
                     _progressDialog = ProgressDiaLog.createProgressDialog(this);
-                    _progressDialog.Show();
                 }
-                else
-                {
-                    _progressDialog.Show();
-                }
-
-                _flurryAgent.LogEvent("OnCreate method completed in ShowHelp activity");
-            }
-            catch (Exception ex)
-            {
-                _flurryAgent.onError(ex.Message, ex.StackTrace, "OnCreate method in ShowHelp activity: Device Name:" + Build.Model);
-            }
+                _progressDialog.Show();
+            });
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try {
-                // Reads the "Id" extra again instead of using the Id field. Both come from the
-                // same extra, so the help items match the title.
-                string FeatureShowDesc = Intent.GetStringExtra("Id");
-                objHelpList = OnlineShow.GetHelpItem(FeatureShowDesc);
-                _flurryAgent.LogEvent("Worker_DoWork method completed in ShowHelp activity");
-            }
-            catch (Exception ex)
+            RunLogged("Worker_DoWork", () =>
             {
-                _flurryAgent.onError(ex.Message, ex.StackTrace, "Worker_DoWork method in ShowHelp activity: Device Name:" + Build.Model);
-            }
-
+                // Uses the Id field set in OnCreate, so the help items match the title.
+                objHelpList = OnlineShow.GetHelpItem(Id);
+            });
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            try {
+            RunLogged("worker_RunWorkerCompleted", () =>
+            {
                 // The menu list view comes from the ShowListView layout set in OnCreate. It gets
                 // 10 px of top padding so the first row sits below the title.
                 listView = FindViewById<ListView>(Resource.Id.menu);
@@ -136,12 +121,7 @@
                 // The dialog is cancelled only after the adapter is attached, so the list is
                 // populated when the dialog disappears.
                 _progressDialog.Cancel();
-                _flurryAgent.LogEvent("worker_RunWorkerCompleted method completed in ShowHelp activity");
-            }
-            catch (Exception ex)
-            {
-                _flurryAgent.onError(ex.Message, ex.StackTrace, "worker_RunWorkerCompleted method in ShowHelp activity: Device Name:" + Build.Model);
-            }
+            });
             
 
         }
@@ -160,9 +140,30 @@
 
             // Opens the Flurry session when the activity becomes visible; OnStop closes it again.
             _flurryAgent.OnStartActivity(this);
+            ConfigureFlurry();
+        }
+
+        private void ConfigureFlurry()
+        {
             _flurryAgent.setLogEnabled(true);
             _flurryAgent.setReportLocation(true);
+        }
 
+        /// <summary>
+        /// Runs one stage of the activity and reports it to Flurry: an event when the stage
+        /// completes, or an error with the device model when it throws. The exception is not
+        /// rethrown.
+        /// </summary>
+        private void RunLogged(string methodName, Action stage)
+        {
+            try {
+                stage();
+                _flurryAgent.LogEvent(methodName + " method completed in ShowHelp activity");
+            }
+            catch (Exception ex)
+            {
+                _flurryAgent.onError(ex.Message, ex.StackTrace, methodName + " method in ShowHelp activity: Device Name:" + Build.Model);
+            }
         }
 
 
